A user's quick access row can have the menu turned on while every form switch is off or was never set. Nothing on the row says so. Code that builds the menu has to test each nullable switch itself to find out whether the menu, or one of its groups, would be empty. Let the row answer whether any form is switched on, both overall and separately for the factor, accounting and financial flow groups. A switch that was never set counts as off. The stored columns and the existing properties must stay as they are.

The class holds the form switches as separate `Nullable<bool>` auto-properties, such as `FrmAddOrderCustomer`, `FrmWhatsUpToday` and `FrmSettlementCoffer`. At these places it offers only the raw values. A caller that wants to know whether a group has anything to display must name every switch in that group and decide for each one what null means. The settings form already makes that decision one property at a time, with `?? false`, when it fills its check boxes.

The gap matters most when the menu itself is enabled but no form is. `ShowQuickAccessMenu` says whether the user wants the menu, not whether there is anything to put in it. The row has all the data needed to answer the second question, so the answer belongs here. Otherwise each consumer would keep its own list of property names, and those lists would probably drift apart when a new form gets a switch.

I add one question per group and one for the whole row. `HasFactorShortcut` covers the buy, sell, return and pre-sales switches, together with the produce, losses, store transfer and customer order switches. `HasAccountingShortcut` and `HasFinancialFlowShortcut` sit at the end of their own regions, so that someone who adds a switch there has the list close at hand. `HasAnyShortcut` combines the three and adds `FrmManualDocument`, which stands outside the `FinancialFlows` region and therefore belongs to no group question.

These are methods and not properties on purpose. The class looks like an entity that a mapper fills, given the `virtual` `UserInfo` reference, and such a mapper probably inspects public properties. A method cannot be taken for a column, so the table needs no change and I need no mapping attribute. Walking over the properties with reflection would avoid the explicit lists, but it would need an exception for `ShowQuickAccessMenu` and would still not know which switch belongs to which group. Explicit arguments are longer, but the compiler checks them when a property is renamed.

The shared helper `IsAnyOn` takes the switches as a `params` array and compares each one with `== true`. For a `Nullable<bool>`, that comparison is false for both null and false, so a switch that was never set counts as off. This agrees with how the settings form reads the values. The helper is private and static because it depends only on its arguments.

Take a row where `ShowQuickAccessMenu` is true, `FrmManualDocument` is false and all the other form switches are null. Today the caller gets those separate values and has to inspect them all to learn that the menu would be empty. With the new methods, `HasAnyShortcut` returns false for this row, and so do the three group methods. Now set only `FrmBankToCoffer` to true. `HasFinancialFlowShortcut` and `HasAnyShortcut` return true, while `HasFactorShortcut` and `HasAccountingShortcut` still return false, so a menu could leave those two groups out.

`ShowQuickAccessMenu` stays out of the result, and the comment on `HasAnyShortcut` says so. If it counted as a shortcut, the method would return true for exactly the row it is meant to detect. If the method instead required it to be true, a settings screen could not ask whether any form is selected while the menu is turned off. A caller that wants both conditions can combine them in one expression. The existing properties keep their names, types and accessors, so the settings form goes on reading and assigning them as it does now.

The main risk is a switch missing from a list, now or when one is added later. A test should therefore turn on each nullable switch by itself on a fresh object and expect `HasAnyShortcut` to be true, with `ShowQuickAccessMenu` as the only exception. It should also pin down that a fresh object and one with every switch set to false both answer false to all four questions. One switch from each group is then enough to show that the groups do not leak into each other, and `FrmManualDocument` alone should leave all three group answers false.

@@ -29,6 +29,16 @@
         public Nullable<bool> FrmAddLosses { get; set; }
         public Nullable<bool> FrmAddDocumentTransferGoodsBetweenStore { get; set; }
         public Nullable<bool> FrmAddOrderCustomer { get; set; }
+
+        /// <summary>
+        /// True when at least one factor or goods document form is switched on.
+        /// </summary>
+        public bool HasFactorShortcut()
+        {
+            return IsAnyOn(FrmBuyFactor, FrmSellFactor, FrmReturneBuyFactor, FrmReturneSellyFactor,
+                FrmPreSalesFactor, FrmAddDocumentProduce, FrmAddLosses,
+                FrmAddDocumentTransferGoodsBetweenStore, FrmAddOrderCustomer);
+        }
 
         #region Accounting group
 
@@ -91,6 +101,17 @@
         public Nullable<bool> FrmWhatsUpToday { get; set; }
         #endregion
         #endregion
+
+        /// <summary>
+        /// True when at least one form of the accounting group is switched on.
+        /// </summary>
+        public bool HasAccountingShortcut()
+        {
+            return IsAnyOn(frmAccountSide, frmGood, FrmService, FrmCategoryPersons, FrmCategoryGoods,
+                FrmTreeCategoryGood, FrmAccountBank, FrmDemandNotePack,
+                FrmProducts_ProductionFormulation, FrmCashDesk, FrmTypeOfCosts, FrmEditFactors,
+                FrmUnpaidDemand, FrmGotPaidDemand, FrmAccountingBookReport, FrmDayBook, FrmWhatsUpToday);
+        }
         #endregion
 
         #region FinancialFlows
@@ -112,11 +133,42 @@
         public Nullable<bool> FrmFinancialDocument { get; set; }
         public Nullable<bool> FrmSettlementCoffer { get; set; }
 
+        /// <summary>
+        /// True when at least one form of the financial flows group is switched on.
+        /// </summary>
+        public bool HasFinancialFlowShortcut()
+        {
+            return IsAnyOn(FrmBankToCoffer, FrmCofferToBank, FrmPaymentTheBank, FrmPaymentTheCoffer,
+                FrmPaymentThetreasury, FrmPaymentTheCheq, FrmPaymentCombinedAccount,
+                FrmReceivedCombinedAccount, FrmFinancialDocument, FrmSettlementCoffer);
+        }
+
         #endregion
         public Nullable<bool> FrmManualDocument { get; set; }
         /// <summary>
         /// Reference to the owning user, paired with UserInfoID.
         /// </summary>
         public virtual UserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// True when at least one form is switched on. ShowQuickAccessMenu is not a form and does
+        /// not count, so a false result means that the menu would be empty.
+        /// </summary>
+        public bool HasAnyShortcut()
+        {
+            return HasFactorShortcut() || HasAccountingShortcut() || HasFinancialFlowShortcut()
+                || IsAnyOn(FrmManualDocument);
+        }
+
+        // A null switch counts as off.
+        private static bool IsAnyOn(params Nullable<bool>[] switches)
+        {
+            foreach (Nullable<bool> item in switches)
+            {
+                if (item == true)
+                    return true;
+            }
+            return false;
+        }
     }
 }
